Several ways a configuration change can be lost leave no trace in the log, so users cannot tell why an edit had no effect. A file event is dropped silently when the files cannot be read or none are left. A file in a subfolder triggers a reload but is never loaded. Received sync data with a broken or repeated path list is trimmed without comment. A change made while applying is not allowed is stored without any notice. Invalid editor input is dropped with no summary. An existing default file that the pattern misses is never reported. Each of these should be logged, and the log should show which files were loaded at startup.

The manager has several early returns and quiet branches where a change to a configuration source simply stops. Most of them were written to keep the previous configuration safe, and that part is correct. What is missing is any record of why the stop happened. Someone saves a file, nothing changes in game, and the log says nothing. I want every such stop to say what was ignored and why, without changing what gets loaded, applied or written.

Startup comes first. In Load the files are found, parsed and stored, but apart from the warning about errors nothing records which files were actually picked up. When a pattern such as Locations*.yml matches several files across search paths, the order and the set matter. I add one info line after the document is stored, giving the pattern, the file count and the file names in the order FindFiles returned them. That order is the parse order, so the line also shows which file's values win.

WriteDefaultFile only runs when FindFiles found nothing. Inside it, an existing target makes the method return false with no message. Since the target lies in the first search path, that directory must exist, and a file named DefaultFileName there would have been listed unless its name does not match FilePattern. This is a real configuration mistake, a default name that the pattern misses, and it is invisible today. Content that comes back null is also silent. I flatten the nested ifs into early returns, each with a warning, and keep the exact conditions. A missing DefaultFileContent, meaning no default was asked for, and an empty searchPaths list stay silent, because they are deliberate. Exceptions are still caught and logged as before, and the final return false after the catch stays reachable from it. I update the comment above to mention the two new logged cases.

OnSyncedValueChanged turns the flat list into a dictionary with PairsToDictionary, which drops an odd trailing element and keeps only the last text of a repeated path. That behaviour is documented and I leave it alone, since the stored format is part of the sync protocol. But when it happens on received data, something upstream is wrong, and the loss should be visible. The check is simple. A well formed list has exactly twice as many entries as the dictionary has keys. For [a.yml, x: 1, a.yml, y: 2] the dictionary today holds only a.yml with y: 2 and nothing is said. With the new check, 4 entries against 1 key logs a warning. For [a.yml, x: 1, b.yml] the result is one key from 3 entries, which is also reported. An empty list gives 0 and 0 and stays quiet. I also add a debug line naming the received files. Debug keeps normal logs clean but helps when sync is being traced.

Later in the same handler, a valid document is stored and applied only if CanApply returns true. When it returns false, the document sits in source.Document and nothing says so. ApplyAll picks up every source whose Document is set, so the change is applied later on that path. I log that it was stored but not applied, and that the next ApplyAll applies it. SetLocalFiles has the same CanApply branch for managers without a synced value, so it gets the same message.

SetLocalFiles without a synced value also drops invalid input quietly. TryParse logs the individual errors, but unlike OnFileChanged and OnSyncedValueChanged there is no line saying the whole change was refused and the old configuration kept. Coming from the editor with saveToDisk true, the user might also believe the file was saved. I add an else branch that says the new files were ignored, and that nothing was saved when saving was requested. The method comment says invalid input is left with only TryParse's log, and that is no longer true, so I correct it.

OnFileChanged has the largest gaps. If FindFiles comes back empty, the event returns silently. Deleted events are not subscribed, but a rename that moves the last matching file away raises Renamed and ends here. The previous configuration stays active, which is right, but the user should know. I log the changed name, the kind of change in lower case from ChangeType, and the searched paths.

The IOException catch in OnFileChanged drops the event with nothing logged. A writer holding the file often causes this, and a later Changed event usually follows. A warning is still better than silence, because if no later event comes, the edit is lost. The warning tells the user to save again if no reload message follows. The existing reload message is what confirms success, so the two lines pair up.

The watchers are created with IncludeSubdirectories set, but FindFiles only lists the top level of each search path. A file saved in a subfolder passes the prefix check, because the check uses Path.GetFileName, and it triggers a reload of the top-level files. The subfolder file itself is never read. I detect it by a non-empty Path.GetDirectoryName of args.Name. A null Name gives null there, and IsNullOrEmpty handles that. Then I warn that only files directly in the search paths are loaded. I do not return early, because the reload of the top-level files already happens today and I am not changing behaviour.

I considered making PairsToDictionary itself report problems, but it is public and static with no logger, and callers may rely on its signature. Counting at the one call site that handles received data is enough. I also considered lowering the IOException message to debug to avoid noise during a multi-event save. I kept it a warning, because the purpose here is that lost changes are visible by default. All new messages start with modName, like most of the existing ones.

A test should pin a few of these. With CanApply set to false, SetLocalFiles on a manager without sync must still store the document, not raise Applied, and log the deferred message. Invalid YAML passed to SetLocalFiles must leave Document unchanged and log the ignore line. With a sync value, feeding an odd-length list should produce the warning and still parse the complete pairs. A default file named outside the pattern should produce the mismatch warning and return nothing written.

@@ -301,6 +301,7 @@
             }
             source.Document = document;
             source.Files = files;
+            log.LogInfo($"{modName}: loaded {source.FilePattern} from {files.Count} file(s): {string.Join(", ", filePaths.Select(Path.GetFileName))}");
 
             if (source.FileData != null)
             {
@@ -339,7 +340,8 @@
     {
         // Writes only into the first search path, and only when DefaultFileContent is set, returns
         // non-null bytes and the target does not exist yet. Any exception is logged as a warning
-        // and counts as not written.
+        // and counts as not written, as do an existing target that the pattern missed and null
+        // bytes.
         if (source.DefaultFileContent == null || searchPaths.Count == 0)
         {
             return false;
@@ -347,16 +349,21 @@
         try
         {
             string target = Path.Combine(searchPaths[0], source.DefaultFileName);
-            if (!File.Exists(target))
-            {
-                byte[] data = source.DefaultFileContent();
-                if (data != null)
-                {
-                    File.WriteAllBytes(target, data);
-                    log.LogInfo($"{modName}: first run, wrote the example {source.DefaultFileName} to {searchPaths[0]}");
-                    return true;
-                }
-            }
+            if (File.Exists(target))
+            {
+                // FindFiles found nothing, so the existing default file does not match the pattern.
+                log.LogWarning($"{modName}: {target} exists but does not match {source.FilePattern}, so it is not loaded and no example was written.");
+                return false;
+            }
+            byte[] data = source.DefaultFileContent();
+            if (data == null)
+            {
+                log.LogWarning($"{modName}: no example content is available for {source.DefaultFileName}, so none was written.");
+                return false;
+            }
+            File.WriteAllBytes(target, data);
+            log.LogInfo($"{modName}: first run, wrote the example {source.DefaultFileName} to {searchPaths[0]}");
+            return true;
         }
         catch (Exception e)
         {
@@ -369,7 +376,13 @@
     {
         // Received data is validated first. On failure the previous Document and Files stay, and
         // the received texts are logged for inspection.
-        var files = PairsToDictionary(source.FileData!.Value);
+        List<string> pairs = source.FileData!.Value;
+        var files = PairsToDictionary(pairs);
+        if (pairs.Count != files.Count * 2)
+        {
+            log.LogWarning($"{modName}: received {pairs.Count} entries for {source.FilePattern}, which do not form {files.Count} distinct path and text pairs; an odd trailing entry or repeated paths were dropped.");
+        }
+        log.LogDebug($"{modName}: received {files.Count} file(s) for {source.FilePattern}: {string.Join(", ", files.Keys.Select(Path.GetFileName))}");
         if (!TryParse(source, files, out YamlDocument document, "received"))
         {
             log.LogWarning($"{modName}: ignoring the changed {source.FilePattern} data, keeping the previous configuration. Contents follow for inspection.");
@@ -388,6 +401,10 @@
         if (CanApply())
         {
             ApplySource(source);
+        }
+        else
+        {
+            log.LogInfo($"{modName}: stored the changed {source.FilePattern}, but applying is not allowed right now; the next ApplyAll applies it.");
         }
 
         if (!SkipSavingOfValueChange && IsSourceOfTruth)
@@ -433,8 +450,14 @@
         }
 
         List<string> filePaths = FindFiles(source);
+        if (!string.IsNullOrEmpty(Path.GetDirectoryName(args.Name)))
+        {
+            log.LogWarning($"{modName}: {args.FullPath} is in a subdirectory and is not loaded; only files directly in {string.Join(" or ", searchPaths)} are used.");
+        }
+
         if (filePaths.Count == 0)
         {
+            log.LogWarning($"{modName}: {args.Name} was {args.ChangeType.ToString().ToLowerInvariant()}, but no {source.FilePattern} file is left in {string.Join(" or ", searchPaths)}; keeping the previously loaded configuration.");
             return;
         }
 
@@ -442,11 +465,12 @@
         try
         {
             // An IOException while reading, for instance from a file still held by its writer,
-            // just drops this event.
+            // drops this event with a warning.
             files = filePaths.ToDictionary(p => p, File.ReadAllText);
         }
-        catch (IOException)
-        {
+        catch (IOException e)
+        {
+            log.LogWarning($"{modName}: could not read {source.FilePattern} after {args.Name} was {args.ChangeType.ToString().ToLowerInvariant()}: {e.Message}. If no reload message follows, save the file again.");
             return;
         }
         // Parsed here only to validate, since SetLocalFiles parses again. saveToDisk is false
@@ -469,7 +493,7 @@
         // SkipSavingOfValueChange follows !saveToDisk while the assignment runs and is restored in
         // finally. A ValueChanged handled during AssignLocalValue therefore writes back only when
         // saving was asked for. Without a synced value, the files are parsed, applied and saved
-        // here, and invalid input is left with only TryParse's log.
+        // here, and invalid input is logged and dropped, keeping the previous configuration.
         bool wasSkipSaving = SkipSavingOfValueChange;
         SkipSavingOfValueChange = !saveToDisk;
         try
@@ -486,10 +510,18 @@
                 {
                     ApplySource(source);
                 }
+                else
+                {
+                    log.LogInfo($"{modName}: stored the changed {source.FilePattern}, but applying is not allowed right now; the next ApplyAll applies it.");
+                }
                 if (saveToDisk)
                 {
                     WriteBack(files);
                 }
+            }
+            else
+            {
+                log.LogWarning($"{modName}: ignoring the new {source.FilePattern} files, keeping the previous configuration{(saveToDisk ? "; nothing was saved" : "")}.");
             }
         }
         finally
